Once a glider has picked up tilt speed, it keeps that speed forever after the pushing stops, and only an opposite push can slow it. Designers should be able to let a glider settle by itself: after a short, adjustable moment without a push, its tilt speed should ease back to zero at an adjustable rate. Gliders that are not set up for this must behave as they do today.

The tilt speed changes in only two cases today: a negative tiltOffset lowers it and a positive one raises it, each by tiltAccel per second up to tiltMaxSpeed. When the offset is exactly zero neither branch runs, and the comment above them says outright that the speed keeps its value. So a brief shove leaves a lasting speed, and the player has to push from the other side for just as long to cancel it. There is no value a designer can set to change that, because tiltMaxSpeed and tiltAccel only shape the response to a push.

I want a third branch for the zero case that moves tiltSpeed toward 0 at its own rate, tiltFade. Reusing tiltAccel for this would be shorter, but it would tie settling to push strength and would change every existing glider. A separate rate that defaults to 0 leaves the speed untouched. Mathf.MoveTowards fits because it stops exactly at 0 from either sign, so the speed cannot overshoot and flicker around zero as a hand-written subtraction might.

Contacts can probably drop out for a step or so while a pusher is still leaning on the glider, and fading at once would make the response uneven. So I count the unpushed time, clear it in both push branches, and fade only once it exceeds tiltCoastTime, which defaults to 0.05 seconds. The test is on the offset alone, so pushes that cancel to exactly zero also count as unpushed. That matches how the present code treats them, as no input, and I would rather say so in the comment than track contacts separately.

Take a tiltSpeed of 2 with a fixed step of 0.02 and no more pushes. Under the present lines it is still 2 a second later, and indefinitely. With tiltFade at 2 and the default coast time, the first two steps leave it at 2, since 0.02 and 0.04 do not exceed 0.05. The third brings it to 1.96, and it then loses 0.04 per step until it rests at 0, a little over a second after the push ended. A speed of -2 mirrors this. With tiltFade at 0 the speed stays at 2, as now.

The wind volume follows the size of tiltSpeed, so it sinks back to 0.01 along with the fade with nothing else to adjust. This settles the speed and the lean that follows it: currentAngle stops changing but does not return to 0, which would be a different feature. A test should pin down that a zero rate holds the speed, that fading waits for the coast time, that a push in either direction restarts that wait, and that both signs end at exactly 0. The rate is meant to be zero or positive, because a negative one would drive the speed away from zero, so the field's comment states that.

@@ -52,6 +52,20 @@
 	public float tiltAccel = 1.0f;
 	public float maxAngle = 25.0f;
 
+	/// <summary>
+	/// How much tilt speed is lost per second while nothing pushes the glider. Must not be
+	/// negative; 0 keeps the speed until the next push.
+	/// </summary>
+	public float tiltFade = 0.0f;
+
+	/// <summary>
+	/// Seconds without a push before the fade begins, so that a short gap in contact does not
+	/// slow the tilt.
+	/// </summary>
+	public float tiltCoastTime = 0.05f;
+
+	private float unpushedTime;
+
 	private float currentAngle;
 
 	private AudioSource windSound;
@@ -149,16 +163,25 @@
 			return;
 		}
 	
-		// When the offset is exactly 0, the speed keeps its value and does not decay.
+		// A step whose offset is exactly 0 counts as unpushed, even if opposite pushes cancelled
+		// out. The speed keeps its value for tiltCoastTime and then fades to 0 at tiltFade.
 		if(tiltOffset < 0.0f) {
+			unpushedTime = 0.0f;
 			tiltSpeed -= Time.fixedDeltaTime * tiltAccel;
 			if(tiltSpeed < -tiltMaxSpeed) {
 				tiltSpeed = -tiltMaxSpeed;
 			}
 		} else if(tiltOffset > 0.0f) {
+			unpushedTime = 0.0f;
 			tiltSpeed += Time.fixedDeltaTime * tiltAccel;
 			if(tiltSpeed > tiltMaxSpeed) {
 				tiltSpeed = tiltMaxSpeed;
+			}
+		} else {
+			unpushedTime += Time.fixedDeltaTime;
+			if(unpushedTime > tiltCoastTime) {
+				// MoveTowards stops at 0, so the speed never changes sign here.
+				tiltSpeed = Mathf.MoveTowards(tiltSpeed,0.0f,Time.fixedDeltaTime * tiltFade);
 			}
 		}
 		if(windSound != null) {
